A hint bubble always disappears on its own after four seconds, whatever it says and whoever opens it. A long hint may be gone before it is read, and a screen cannot keep up a hint that the player should acknowledge. Whoever opens a bubble should be able to say how many seconds it stays, or that it stays until the player clicks. This should work for all three forms: centered, pointing at a control and pointing at a screen rectangle. Bubbles opened without such a choice must behave exactly as they do now.

The lifetime of a bubble is fixed in one place. AutoRemoveDelay is a private constant of 4, and the scheduling line hands it straight to DelayedInvocation.Invoke together with Remove. None of the three constructors takes anything about time, so a caller has text and placement to play with and nothing else. The only other way for a bubble to go is a click, and that can shorten its life but never lengthen it.

That is a poor fit for the way the bubble is used. The shop screen opens one with a short greeting, the game screen opens one that asks the player to pick up cash, and forced shop hints pass in a message from elsewhere. Four seconds is comfortable for a greeting and probably tight for a sentence or two. A hint that asks for an action is the sort of thing a screen may want to leave up until the player reacts.

I want the delay to be the caller's choice, in seconds, with a way to say that there is no delay at all. The existing constructors keep their signatures and pass on the old value, which I rename DefaultAutoRemoveDelay because it is now only a fallback. Each of the three forms gets a companion that takes the delay as its last argument, so every placement has the option and no caller has to learn a second mechanism.

Deriving the time from the length of the text is tempting, since it would need no new argument. I decide against it: it would quietly change how long every present hint stays, and it still could not express a hint that waits for the player. A public property set after construction does not work either, because the constructor already runs Setup, and the timer is started there before the caller gets the object back.

For the hint that stays, I prefer a named value over a separate boolean. NoAutoRemove is positive infinity, which reads honestly as a delay that never ends and cannot collide with a number someone computes by accident, as zero or minus one could. The scheduling code tests for it with float.IsPositiveInfinity and then does not call Invoke at all. I do not want to hand an infinite delay to DelayedInvocation, because how it treats one would still have to be checked.

Not scheduling has a consequence for cancelling. Today autoRemoveInvocationId is a plain int, and both Remove and Dispose pass it to CancelInvoke without asking whether anything is pending. That is fine while every bubble schedules a removal. A bubble that never does would hold the default 0, and 0 may well be a valid handle of some other delayed call, so dismissing the hint could cancel unrelated work. The handle therefore becomes nullable, and one small helper, CancelAutoRemove, cancels only when there is a value and then clears it.

Clearing the handle matters for ordinary bubbles too. After a normal dismissal Remove cancels the timer, and a later Dispose cancels the same id a second time. With the helper the second call finds nothing and does nothing. I do not claim the present repetition does harm, only that a stale handle is best forgotten once it has been used, and that both places should follow the same rule.

Overload resolution needs a look, because the text-only constructor relies on a bare null choosing the dfControl form. The new two-argument constructor takes a non-nullable float, and null converts to neither float nor Rect, so that call still has a single candidate. Had I used a nullable float to mean no limit, null would fit both it and dfControl, and the existing chained call would become ambiguous. That is another point in favour of infinity.

Take the shop greeting, opened with only its text. Under the present lines Invoke receives 4. Under the new lines the text-only constructor goes to the control form with null, that form supplies DefaultAutoRemoveDelay, and Invoke again receives 4. Now take a centered hint given 9. At present no constructor accepts that number; afterwards Invoke receives 9. The same hint given NoAutoRemove makes no Invoke call, the handle stays null, and the click subscription right below is still made, so a click closes it once the fade-in has completed.

The count must be raised once per bubble, and chaining makes that easy to get wrong. Only the two constructors that do the building raise ActiveHintBubbleCount; the ones that delegate have empty bodies. The delay has to be stored before Setup runs, so it is the first statement in both building constructors. A delay shorter than the fade-in is allowed: the time counts from the start of that fade, and Remove kills the running tween before fading out, so such a bubble simply never becomes fully opaque.

A bubble that stays also keeps ActiveHintBubbleCount raised for as long as it is up. The game screen opens some hints only when that count is 0, so a lasting hint holds those back, which seems right while another hint is waiting for an answer. Dispose does not lower the count, so a bubble disposed of before Remove leaves it raised. That is already so for a timed bubble, and I leave it alone here, but whoever first uses a lasting hint in a popup should check how that popup closes.

Tests should pin the delay that reaches the scheduler: 4 for each old constructor, the given number for each new one, and no scheduling at all for NoAutoRemove. For the lasting bubble I would also check that a click after the fade-in starts the fade-out, that neither Remove nor Dispose calls CancelInvoke, and that the count goes up by exactly one per bubble whichever constructor is used. A timed bubble that is clicked and then disposed of should cancel its handle once.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint as a word-wrapped text bubble that fades in, either centered on screen or pointing
- * at a screen rectangle with a tail sprite. It goes away after a delay or on a click. Each
- * constructor raises a shared static count, builds the control tree, then runs Setup. Setup sizes
- * and places the bubble, starts the fade-in, schedules auto-removal and subscribes to global
+ * at a screen rectangle with a tail sprite. It goes away on a click or after a delay, which the
+ * caller can choose or switch off. Each constructor raises a shared static count, builds the
+ * control tree, then runs Setup. Setup sizes and places the bubble, starts the fade-in, schedules
+ * auto-removal unless it is switched off, and subscribes to global
  * clicks. Remove starts the fade-out, and the view closes when that finishes.
  */
 using System;
@@ -28,10 +29,14 @@
         #region Constants
 
         /// <summary>
+        /// Pass this as the auto-remove delay to keep the bubble up until a click dismisses it.
+        /// </summary>
+        public const float NoAutoRemove = float.PositiveInfinity;
+        /// <summary>
         /// Seconds from Setup until Remove is invoked automatically, counted from the start of the
-        /// fade-in.
-        /// </summary>
-        private const float AutoRemoveDelay = 4;
+        /// fade-in. Used when the caller does not choose a delay.
+        /// </summary>
+        private const float DefaultAutoRemoveDelay = 4;
         /// <summary>
         /// Length in seconds of both the fade-in and the fade-out opacity tweens.
         /// </summary>
@@ -46,9 +51,14 @@
         /// </summary>
         private dfControl hintBubble;
         /// <summary>
-        /// Handle of the pending delayed Remove, kept so Remove and Dispose can cancel it.
-        /// </summary>
-        private int autoRemoveInvocationId;
+        /// Seconds until the automatic Remove, or NoAutoRemove. Must be set before Setup runs.
+        /// </summary>
+        private readonly float autoRemoveDelay;
+        /// <summary>
+        /// Handle of the pending delayed Remove, kept so Remove and Dispose can cancel it. Null
+        /// when none is pending.
+        /// </summary>
+        private int? autoRemoveInvocationId;
         /// <summary>
         /// Set when the fade-in completes and cleared at the start of Remove, so clicks during
         /// either fade are ignored.
@@ -60,11 +70,20 @@
         #region Constructors
 
         /// <summary>
+        /// Points at the screen rectangle and goes away after the default delay.
+        /// </summary>
+        public HintBubble(string text, Rect screenRect)
+            : this(text, screenRect, DefaultAutoRemoveDelay)
+        {
+        }
+
+        /// <summary>
         /// InitializeControl must run before Setup, because Setup looks up the child controls by
-        /// name.
-        /// </summary>
-        public HintBubble(string text, Rect screenRect)
-        {
+        /// name. The delay is in seconds; NoAutoRemove leaves only a click to dismiss the bubble.
+        /// </summary>
+        public HintBubble(string text, Rect screenRect, float autoRemoveDelay)
+        {
+            this.autoRemoveDelay = autoRemoveDelay;
             ActiveHintBubbleCount++;
 
             InitializeControl();
@@ -76,7 +95,17 @@
         /// the control's screen rectangle.
         /// </summary>
         public HintBubble(string text, dfControl control)
-        {
+            : this(text, control, DefaultAutoRemoveDelay)
+        {
+        }
+
+        /// <summary>
+        /// Placed like the overload without a delay. The delay is in seconds; NoAutoRemove leaves
+        /// only a click to dismiss the bubble.
+        /// </summary>
+        public HintBubble(string text, dfControl control, float autoRemoveDelay)
+        {
+            this.autoRemoveDelay = autoRemoveDelay;
             ActiveHintBubbleCount++;
 
             InitializeControl();
@@ -92,8 +121,15 @@
         }
 
         /// <summary>
-        /// Rect is a struct, so null binds to the dfControl overload and gives a centered, tailless
-        /// bubble.
+        /// Centered, tailless bubble with a delay in seconds, or NoAutoRemove.
+        /// </summary>
+        public HintBubble(string text, float autoRemoveDelay) : this(text, null, autoRemoveDelay)
+        {
+        }
+
+        /// <summary>
+        /// Rect and float are structs, so null binds to the dfControl overload and gives a
+        /// centered, tailless bubble.
         /// </summary>
         public HintBubble(string text) : this(text, null)
         {
@@ -284,7 +320,11 @@
 
             Holoville.HOTween.HOTween.To(hintBubble, TweenDuration, inTween);
 
-            autoRemoveInvocationId = Utils.DelayedInvocation.Invoke(Remove, AutoRemoveDelay);
+            // With NoAutoRemove nothing is scheduled, so only a click dismisses the bubble.
+            if (!float.IsPositiveInfinity(autoRemoveDelay))
+            {
+                autoRemoveInvocationId = Utils.DelayedInvocation.Invoke(Remove, autoRemoveDelay);
+            }
             // Once the bubble is ready, a click anywhere in the UI dismisses it; Dispose removes
             // this handler.
             UIView.Clicked += OnGlobalClicked;
@@ -318,7 +358,7 @@
             isReady = false;
             ActiveHintBubbleCount--;
             Holoville.HOTween.HOTween.Kill(hintBubble);
-            Utils.DelayedInvocation.CancelInvoke(autoRemoveInvocationId);
+            CancelAutoRemove();
 
             TweenParms outTween =
                  new TweenParms().Prop("Opacity", 0)
@@ -346,9 +386,22 @@
             UIView.Clicked -= OnGlobalClicked;
 
             Holoville.HOTween.HOTween.Kill(hintBubble);
-            Utils.DelayedInvocation.CancelInvoke(autoRemoveInvocationId);
+            CancelAutoRemove();
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels the delayed Remove only if one is pending, so a bubble that never scheduled one
+        /// does not cancel by an id that is not its own.
+        /// </summary>
+        private void CancelAutoRemove()
+        {
+            if (autoRemoveInvocationId.HasValue)
+            {
+                Utils.DelayedInvocation.CancelInvoke(autoRemoveInvocationId.Value);
+                autoRemoveInvocationId = null;
+            }
         }
 
         #endregion
